Filtering the barcode drop-down by material group or item type cannot work today: evaluating either filter re-enters itself without end. Each filter should keep exactly the materials whose own group or type matches the requested one, so that narrowing the list returns usable rows.

Both filters are written as self-joins. The item type filter asks, for each material, whether any material in materials has the wanted type and the same MTCode. The group filter collects codes from the MTGroup cache by matching them against a material's BarCode, then keeps materials whose MTCode is among those codes. Apart from being roundabout, both lambdas capture the variable materials, which is reassigned to the filtered sequence itself. Where is lazy, so by the time the foreach enumerates it, the predicate starts a fresh enumeration of the very sequence it is filtering.

Take one material with MTCode "A1", GroupCode "G1" and Type "T1". With ItemType "T1", the present predicate for A1 enumerates materials, which tests A1 again, and so on until the stack overflows, which a .NET process does not survive. Group "G1" goes the same way as soon as the MTGroup cache holds one entry; with that cache empty, no material passes at all. Under the new lines A1 is kept in both cases, and Group "G2" or ItemType "T2" drops it.

I could copy materials into a separate local before each Where and keep the joins. That ends the recursion but leaves a quadratic scan, and a group filter that compares barcodes and material codes with group codes. The material already carries GroupCode and Type, and the present lambdas already compare both with the parameters, so a direct comparison says what is meant. The group match is exact: materials in any subgroups are not pulled in. For item type, the join would differ only if two materials shared an MTCode, which is probably not allowed.

The MTGroup cache is then no longer consulted, so the two comments that mention it need correcting. I also want a short remark by the filters, because the captured variable is an easy trap to fall into again. Callers construct the provider without arguments and read its DataRow, and neither is affected. A test should pin down group alone, type alone, both together, and a group that matches nothing.

@@ -5,8 +5,7 @@
  * whole list. It narrows that set with the Param filters, then emits one row per barcode. A
  * material with no barcodes gets one row per quantity unit, but only when
  * ShowAlsoMTQntUnitsEmptyBarCodes is set. Rows are then sorted so that barcode rows come first.
- * Materials, material groups and quantity units are all read through
- * TradeSettings.TradeCacheService.
+ * Materials and quantity units are both read through TradeSettings.TradeCacheService.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models.Data;
@@ -99,8 +98,8 @@
 
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
-            // Only the material cache is refreshed here. The QntUnit and MTGroup caches used
-            // further down are read as they stand.
+            // Only the material cache is refreshed here. The QntUnit cache used further down is
+            // read as it stands.
             if (settings?.ReloadData == true)
             {
                 TradeSettings.TradeCacheService.Material.Refresh(true);
@@ -130,15 +129,13 @@
             }
             if (!string.IsNullOrWhiteSpace(param.Group))
             {
-                var mtGroupCodes = TradeSettings.TradeCacheService.MTGroup.GetList(null).
-                    Where(p => materials.Any(a => a.GroupCode == param.Group && a.BarCode == p.Code)).
-                    Select(p => p.Code);
-                materials = materials.Where(p => mtGroupCodes.Contains(p.MTCode));
+                // Test only the material at hand. A predicate that reads the materials variable
+                // would enumerate the very sequence it is filtering.
+                materials = materials.Where(p => p.GroupCode == param.Group);
             }
             if (!string.IsNullOrWhiteSpace(param.ItemType) && param.ItemType != ItemTypesSE.All)
             {
-                materials = materials.Where(p => materials.Where(x => x.Type == param.ItemType).
-                                 Any(x => x.MTCode == p.MTCode));
+                materials = materials.Where(p => p.Type == param.ItemType);
             }
 
             foreach (var material in materials)
